After a vertical is saved, the Create page comes back with no sector chosen, so anyone adding several verticals to the same sector has to pick it again for every record. The page should return with the sector of the vertical just saved already chosen, while code and title start empty as they do now. A link should also be able to open the page on a given sector by putting sectorId in the address. If that value is missing, unreadable or not among the offered sectors, the page should open as it does today.

The success branch of the post ends in a redirect to ./Create whose only route value is hdnNavId. The redirect is right, because a browser refresh then cannot resubmit the insert, but it also starts a new request with a new page model. Whatever the user had chosen in the form is gone unless the address carries it, and today the address carries only the navigation id.

On the receiving side, OnGet does a single thing: it awaits LoadDropDown and stores the result in ddlSectorSearch. It never assigns SectorSearchId, which is a plain int and therefore stays 0. So even if the redirect named a sector, nothing in the handler would act on it. Both ends need a change, and the one in the redirect is not useful without the other.

The cost falls on a very ordinary way of working. Verticals belong to a sector, and someone setting up an organisation probably enters them sector by sector. Code and Title differ every time, so clearing them is correct, while the sector is the one field likely to repeat. It is also the one that takes a search through a dropdown rather than typing.

I want to carry the sector in the query string. The page already works this way: hdnNavId comes from the query string and is passed on by the redirect, so a second value beside it follows an established pattern. It also gives the link behaviour for free, since a list screen or a bookmark can open Create on a given sector with the same key that the redirect uses.

TempData is the obvious alternative, because the success message already crosses the redirect that way. I decide against it for two reasons. A value there is normally gone once it has been read, so refreshing the new page would lose the sector, whereas an address survives a refresh. It also cannot be set from a link. Session state would survive, but it would leak one tab's choice into another.

The key deserves some care. Reusing the name SectorSearchId looks tempting, but that property is bound on post, and model binding can fall back to the query string when a form field is missing. If the form posts to its own address, an old sector in that address could then stand in for a field that was never sent. With sectorId as the key, the address only influences the initial display and the posted form stays the sole source for the saved value.

I also prefer reading the key by hand over adding a parameter to OnGet. A parameter of type int? would come through as null for unreadable text, which is fine, but it would also leave an error in ModelState that a validation summary on the page could display. Someone following a mangled link should just get the normal form. Reading the query value and calling int.TryParse with the invariant culture gives exactly that, and the handler's signature stays as it is.

Parsing alone is not enough. A sector may have been removed since a bookmark was made, or a number may simply be wrong. Setting SectorSearchId to something the dropdown does not contain would leave the model claiming a choice that the user cannot see. So the requested id is accepted only when one of the loaded options has that id as its Value, which means the options have to be loaded before the check.

Take a save with hdnNavId 5 and sector 3. Under the present lines the redirect carries hdnNavId=5 only, OnGet loads the options, and SectorSearchId is 0 when the page renders. Under the new lines the redirect carries hdnNavId=5 and sectorId=3. OnGet loads the options, finds one whose Value is "3", and sets SectorSearchId to 3. Code and Title are not in the address, so they start empty in both cases.

Now take an address with sectorId=abc. Today the key is ignored and SectorSearchId is 0. Afterwards the parse fails, the helper returns null, and SectorSearchId is still 0. With sectorId=999 and no such option, the parse succeeds but the membership check does not, and the result is again 0. A repeated key such as sectorId=3&sectorId=4 reads as "3,4", which does not parse either, so it also falls back.

A sector of 0 needs no special rule. If the dropdown has a placeholder option with the value "0", accepting it assigns 0 to a property that already holds 0. If it has no such option, the check rejects it and the property keeps the same 0. Either way the page opens as it does now, so the redirect can pass SectorSearchId along without testing it first.

I set only the bound property and leave the Selected flags on the list items alone. The select in the view is probably bound to SectorSearchId, in which case the framework picks the option from that value, and this still has to be checked in the markup. Marking items would also alter objects handed over by LoadDropDown, which is unwise if that list is ever shared between requests.

The redirect and OnGet must agree on the key, so I keep it in one private constant. An anonymous object cannot take a constant as a member name, so the route values become a Dictionary of string to object, which RedirectToPage accepts just as well. The navigation id keeps its name through nameof. The header comment says that OnGet only fills the dropdown, which stops being true and has to be reworded, along with its mention of a fresh page after success.

Tests should pin down both halves. A successful post with sector 3 should return a redirect whose route values hold the unchanged hdnNavId and sectorId 3. OnGet with an offered sector should leave SectorSearchId at that sector, and with a missing, non-numeric or unoffered one it should leave 0 and still fill ddlSectorSearch. One further case is worth having: a post made from an address with sectorId=3 but with sector 4 in the form should redirect with 4, which proves that the form wins.

@@ -1,9 +1,11 @@
 /*
  * Creates a new vertical record for the signed-in user's organisation. The constructor resolves
  * the connection string, the screen title, hdnNavId from the query string and the Create
- * permission before any handler runs. OnGet only fills the sector dropdown. OnPost checks
- * permission and validation, builds a VerticalMaster entity from the bound fields, inserts it,
- * writes an audit entry on success and redirects to a fresh Create page. Every other outcome
+ * permission before any handler runs. OnGet fills the sector dropdown and preselects the sector
+ * named by sectorId in the query string, if the dropdown offers it. OnPost checks permission and
+ * validation, builds a VerticalMaster entity from the bound fields, inserts it, writes an audit
+ * entry on success and redirects to a Create page that is empty except for the sector just used,
+ * so that several verticals of one sector can be entered in a row. Every other outcome
  * re-renders the page with a TempData message and a reloaded dropdown.
  */
 using Microsoft.AspNetCore.Http;
@@ -23,6 +25,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LordeFen.Web.Pages.Pages.Hrm.Employee.VerticalMaster
@@ -39,6 +43,12 @@
         /// </summary>
         public VerticalMasterDB _CommonDB { get { return new VerticalMasterDB(strConnectionString); } }
         public VerticalMasterCommon _Common { get { return new VerticalMasterCommon(strConnectionString); } }
+        /// <summary>
+        /// Query string key of the sector to preselect. The success redirect writes it and OnGet
+        /// reads it. It differs from the name of the bound SectorSearchId property on purpose, so
+        /// that a sector in the address can never stand in for one missing from a posted form.
+        /// </summary>
+        private const string SectorQueryKey = "sectorId";
         #endregion
 
         #region ---Constructor---
@@ -75,6 +85,10 @@
        
         public string Title { get; set; }
 
+        /// <summary>
+        /// The sector the vertical belongs to. On a post it comes from the form. On a get it is 0
+        /// unless the query string names a sector that the dropdown offers.
+        /// </summary>
         [BindProperty]
         [Required]
         public int SectorSearchId { get; set; }
@@ -105,9 +119,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sector to preselect from the query string. A missing or non-numeric value
+        /// gives null, so a mangled link opens the ordinary form instead of failing.
+        /// </summary>
+        private int? GetRequestedSectorId()
+        {
+            string requestedSector = _httpContextAccessor.HttpContext.Request.Query[SectorQueryKey].ToString();
+            int sectorId;
+            if (int.TryParse(requestedSector, NumberStyles.Integer, CultureInfo.InvariantCulture, out sectorId))
+            {
+                return sectorId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the loaded dropdown has an option for the sector. ddlSectorSearch has to
+        /// be filled before this is called.
+        /// </summary>
+        private bool IsSectorOffered(int sectorId)
+        {
+            string sectorValue = sectorId.ToString(CultureInfo.InvariantCulture);
+            return ddlSectorSearch.Any(option => option.Value == sectorValue);
+        }
+
+        /// <summary>
+        /// Fills the sector dropdown and, when the query string names a sector that the dropdown
+        /// offers, opens the form with that sector chosen.
+        /// </summary>
         public async Task OnGet()
         {
             ddlSectorSearch = await _Common.LoadDropDown();
+
+            // A sector that is no longer offered, for example from an old bookmark, is ignored, so
+            // the model never holds a choice that the user cannot see in the dropdown.
+            int? requestedSectorId = GetRequestedSectorId();
+            if (requestedSectorId.HasValue && IsSectorOffered(requestedSectorId.Value))
+            {
+                SectorSearchId = requestedSectorId.Value;
+            }
         }
 
         public async Task<IActionResult> OnPost()
@@ -159,7 +210,15 @@
 
                         // Redirecting after success means a browser refresh does not resubmit the
                         // insert. TempData carries the message across the redirect.
-                        return RedirectToPage("./Create", new { hdnNavId });
+                        // The sector travels in the address, so the next vertical can be entered
+                        // for the same sector without choosing it again. Code and Title are left
+                        // out because they differ for every record.
+                        var routeValues = new Dictionary<string, object>
+                        {
+                            { nameof(hdnNavId), hdnNavId },
+                            { SectorQueryKey, SectorSearchId }
+                        };
+                        return RedirectToPage("./Create", routeValues);
                     }
                     else if (intResult == -102)
                     {
